In edit mode the floor map holds moves and resizes that are only saved when edit mode is switched off. The table and area actions still reload the whole map after they succeed, and that reload rebuilds every item from the service. Editing a table's details, adding a table or area, or changing a status while arranging the floor therefore quietly throws away every unsaved move. The table being edited also has its old position and size saved with it. While edit mode is on, the arranged layout should survive these actions until it is saved.

The page already knows that a reload in edit mode is destructive. The timer tick and the TablesChanged handler both check `EditMode` before calling `LoadAsync`, and the header comment gives the reason: a reload would replace items whose moved positions have not been saved yet. That protection only covers the automatic reloads. Every action ends with an unconditional reload once it succeeds: `SetStatus`, `Notes`, `Waiter`, `AddArea`, `RenameArea`, and `EditTableAsync` through `EditTable` and `AddTable`. In edit mode a click only selects a table, so editing the selected table's name or shape is exactly what someone does while arranging the floor.

`LoadAsync` gets the map from `_tables.GetMapAsync()`, clears `Areas`, and builds a fresh `TableItemVm` from each map entry. The map comes from the service, so it carries the last saved layout. The positions the user has dragged live only on the old items in `t.X`, `t.Y`, `t.Width` and `t.Height`. `ToggleEdit` copies those back onto `t.Table` only when edit mode ends. Any action reload before that point discards them.

Take a concrete case. Table A is saved at 30,30. In edit mode the user drags it to 200,120, selects table B and renames it through `EditTable`. The dialog saves B, `LoadAsync` runs, and A comes back at 30,30. The move is gone with nothing to show it was lost.

The edited table has a second problem. The save callback in `EditTableAsync` works on the `DiningTable` entity, not on the item. In edit mode that entity still holds the pre-move position and size. `SaveTableAsync(table)` persists the stale layout, and the shape normalisation judges sizes the user no longer sees. Suppose a round table was resized on the map to 200 by 80 while its entity still says 110 by 110. Today the normalisation sees 110 by 110, keeps it and saves it, so the resize is lost. Suppose a rectangle was dragged to width 60 and height 80 while its entity says 136 by 80. Today 136 is greater than 80, so nothing changes and the old size is saved.

I want one rule in one place. While edit mode is on, the layout on screen is the layout being edited, and a reload must not overwrite it. So the rebuild keeps, by table id, the position and size of every current item before `Areas.Clear()`. It writes those values onto each fresh `DiningTable` before the `TableItemVm` is built from it. Writing onto the entity copies what `ToggleEdit` already does (`t.Table.X = t.X` and so on), so no new member of the item is needed. The item very probably takes its initial X, Y, Width and Height from its table. The later save in `ToggleEdit` copies the item values back anyway, so a kept layout reaches the service when edit mode ends. Outside edit mode nothing is kept and the service's layout is shown as before.

I considered keeping only the items whose position differs from their entity. That fails after a failed save. `ToggleEdit` copies every item's layout onto its entity before calling `SaveLayoutAsync`. When that call fails, edit mode stays on and the entities already equal the items, so a "dirty only" test would treat the unsaved moves as clean and drop them on the next action reload. Keeping every item's layout while in edit mode is simpler, and it matches what edit mode means. One more option is to skip the reload after actions in edit mode. That would leave status, notes, waiters and new tables or areas out of date on screen, which is worse.

The edited table needs two things. First, its save has to carry the layout the user sees. `EditTableAsync` looks up the item whose `Table` is the same object as the entity being edited, by reference, because the tabs hold exactly these entity objects. Inside the save callback, before the normalisation, it copies that item's position and size onto the entity. A new table from `AddTable` has no item, so its 30,30 start and default size stay as they are. Outside edit mode the item's values should equal its entity's, so the copy changes nothing there.

Second, the following reload must not undo what was just saved. The normalisation may change the size, for example a 200 by 80 round table becomes 140 by 140. The old item still says 200 by 80, so keeping its layout would put the pre-normalisation size back on screen. The reload therefore takes an optional id of a table whose layout was just saved and leaves that one out of the kept set, so its layout comes from the service. `LoadAsync` is an override that the shell calls with a navigation parameter, and I do not want to overload that parameter's meaning. So the rebuild moves into a private `ReloadAsync(Guid? savedTable = null)`. `LoadAsync` becomes a one-line call to it, and only `EditTableAsync` passes an id. `_timer.Start()` moves along with the rebuild, so every reload still restarts the timer as before.

With the new lines the earlier examples change. Table A stays at 200,120 after B is renamed, and it is saved there when edit mode ends. The round table resized to 200 by 80 is normalised from those numbers: the larger side is 200, capped at 140, so 140 by 140 is saved and shown. The rectangle at width 60 and height 80 now fails the wider-than-tall check, and its width becomes 80 × 1.7 = 136. The existing comment example now describes the item's size, and I reword those comments to say the size comes from the map.

Edge cases. A table whose area is changed in the dialog keeps the layout saved with it and moves to the other tab. An area deactivated through `RenameArea` loses its tab, and kept layouts for its tables are simply unused. `AddTable` passes whatever id the new entity has, and excluding that id only matters if an item with the same id exists, which it cannot. After a successful `ToggleEdit`, `EditMode` is set to false before `LoadAsync` runs, so that reload keeps nothing and shows the saved layout. Leaving the page in edit mode and coming back reloads with edit mode still on, so the moves are still there. That is consistent with never dropping them silently. `ToDictionary` is safe because each table appears in at most one tab.

If a save inside the dialog throws, the entity has the item's layout copied onto it. That matches what is on screen, so it causes no new inconsistency. The name, seats and shape mutation on failure is unchanged from today.

Selection restore, `Available` and `Occupied` notifications, and area fallback are untouched. They run after the items are built, exactly as before. The header comment needs a sentence about action reloads in edit mode keeping the on-screen layout, since it currently implies that only automatic reloads matter.

A test should pin these down. In edit mode, move an item, run an action that reloads, such as setting notes, and assert the rebuilt item keeps the moved X and Y. Edit a moved and resized round table and assert `SaveTableAsync` receives the item's position and the normalised 140 by 140 size, and that the reloaded item shows the service's values. Outside edit mode, assert a reload shows the service's layout even when it differs from the items.

@@ -5,7 +5,9 @@
  * table-change event and a 45-second timer both trigger reloads, but only outside edit mode,
  * because a reload would replace items whose moved positions have not yet been saved. Each action
  * shows a dialog, calls a service through RunAsync or a form dialog's save callback, and reloads
- * on success. OnLeave stops the timer and ends the event subscription.
+ * on success. A reload that does run in edit mode, after such an action, carries every item's
+ * unsaved position and size over to the rebuilt items, so the arranged layout survives until edit
+ * mode is left and the layout is saved. OnLeave stops the timer and ends the event subscription.
  */
 using GalreVik.Application.Abstractions;
 using GalreVik.Application.Orders;
@@ -66,7 +68,14 @@
     public int Available => Areas.SelectMany(a => a.Tables).Count(t => t.Table.Status == TableStatus.Available);
     public int Occupied => Areas.SelectMany(a => a.Tables).Count(t => t.Table.Status == TableStatus.Occupied);
 
-    public override async Task LoadAsync(object? parameter = null)
+    public override Task LoadAsync(object? parameter = null) => ReloadAsync();
+
+    /// <summary>
+    /// Rebuilds the tabs. In edit mode every table keeps the position and size its item has on
+    /// the map, except savedTable, whose layout was just saved with it and is taken from the
+    /// service.
+    /// </summary>
+    async Task ReloadAsync(Guid? savedTable = null)
     {
         _timer.Start();
         await RunAsync(async () =>
@@ -79,11 +88,27 @@
             // rebuilt.
             var selectedArea = SelectedArea?.Area.Id;
             var selectedTable = Selected?.Table.Id;
+            // In edit mode the map on screen is the layout being edited, so every item's position
+            // and size is kept by id before the items are discarded; outside edit mode the service's
+            // layout is shown as it is.
+            var pending = EditMode
+                ? Areas.SelectMany(a => a.Tables).Where(t => t.Table.Id != savedTable)
+                    .ToDictionary(t => t.Table.Id, t => (t.X, t.Y, t.Width, t.Height))
+                : null;
             Areas.Clear();
             foreach (var area in areas)
             {
                 var tab = new AreaTabVm(area);
-                foreach (var t in map.Where(t => t.Table.AreaId == area.Id)) tab.Tables.Add(new TableItemVm(t));
+                foreach (var t in map.Where(t => t.Table.AreaId == area.Id))
+                {
+                    // The kept layout is written onto the fresh DiningTable before its item is built,
+                    // the same way ToggleEdit copies it back before saving.
+                    if (pending is not null && pending.TryGetValue(t.Table.Id, out var layout))
+                    {
+                        t.Table.X = layout.X; t.Table.Y = layout.Y; t.Table.Width = layout.Width; t.Table.Height = layout.Height;
+                    }
+                    tab.Tables.Add(new TableItemVm(t));
+                }
                 Areas.Add(tab);
             }
             // Falls back to the first tab when the old area is gone; with no active areas
@@ -255,6 +280,8 @@
     async Task EditTableAsync(DiningTable table)
     {
         const int minSeats = 1, maxSeats = 100;
+        // The item showing this table on the map, found by reference; a new table has none.
+        var item = Areas.SelectMany(a => a.Tables).FirstOrDefault(t => ReferenceEquals(t.Table, table));
         var form = new FormVm();
         var name = form.Add(new TextFieldVm { Label = L.T("Tables.Name"), Required = true, Value = table.Name });
         var seats = form.Add(new NumberFieldVm { Label = L.T("Tables.SeatsLabel"), Required = true,
@@ -275,15 +302,24 @@
             table.AreaId = area.Get<Guid>();
             table.Shape = shape.Get<TableShape>();
             table.IsActive = active.Value;
-            // A rectangular table is kept wider than tall: height 80 and width 60 become width
-            // 136.
+            // The layout on the map is what gets saved with the table: in edit mode the item may
+            // have been moved or resized since the last save while its entity still holds the old
+            // values.
+            if (item is not null)
+            {
+                table.X = item.X; table.Y = item.Y; table.Width = item.Width; table.Height = item.Height;
+            }
+            // A rectangular table is kept wider than tall, judged by the size on the map: height 80
+            // and width 60 become width 136.
             if (table.Shape == TableShape.Rectangle && table.Width <= table.Height) table.Width = table.Height * 1.7;
-            // Other shapes become square on the larger side, capped at 140: 200x80 becomes
-            // 140x140; if neither side is above 0 both become 110.
+            // Other shapes become square on the larger side of the size on the map, capped at 140:
+            // 200x80 becomes 140x140; if neither side is above 0 both become 110.
             if (table.Shape != TableShape.Rectangle) table.Width = table.Height = Math.Max(table.Width, table.Height) is > 0 and var side ? Math.Min(side, 140) : 110;
             await _tables.SaveTableAsync(table);
         }, width: 520);
-        if (await Ui.ShowAsync(dialog) is true) await LoadAsync();
+        // The saved table's layout comes from the service, so a normalized size is shown; the
+        // other tables keep their unsaved layout in edit mode.
+        if (await Ui.ShowAsync(dialog) is true) await ReloadAsync(table.Id);
     }
 
     [RelayCommand]
